The tax category on securities-account bookings can silently stop working. If the static tax-category slot is never chosen, is chosen with a tree that has no slot, or an unforced call is skipped because the stored tree already matches, Steuerkategorie just returns null and assignments vanish. Nothing tells anyone why tax evaluations come out empty. I want diagnostics for this through the standard .NET tracing facilities. They should report which slot is chosen, when an initialisation leaves no slot in place, and when a tax category assignment is thrown away. Warnings must not flood the output for every booking.

InitSteuerkategorie keeps one static accessor pair that every DepotBuchungPlain shares. Tree2 to Tree5 each get a getter and setter that point at the matching Kategorie slot. Any other tree falls into the default case, which sets both accessors to null. After that, the Steuerkategorie getter returns null and the setter returns without doing anything. An unforced call whose tree equals the stored _steuerTree returns before the switch. Because _steuerTree starts at the enum's default value, the first unforced call with that value returns early and never assigns the accessors. All of these paths are silent. A misconfigured tax tree shows up later only as missing tax categories, and nothing links the symptom back to the configuration.

The file has no logging at all, and I don't want to add a dependency just for this. System.Diagnostics.Trace is in the standard library, works with the default listener, and can be routed by the host through configuration. I use Trace rather than Debug so the messages also exist in release builds, where this kind of misconfiguration actually causes harm. The change therefore needs a using System.Diagnostics directive.

There are three points that need a message. First, at the start of InitSteuerkategorie: if an unforced call is skipped while _getSteuerkategorie is still null, that is exactly the "never initialised" trap. I want a warning there that names the requested tree. If the skip happens while accessors exist, that is the normal case and stays quiet. Second, whenever the method actually reconfigures, a single TraceInformation line records the tree and the force flag. This fires only on real reconfiguration, so it cannot become noisy. Third, the default case gets a warning that the tree has no tax category slot. I also reword its comment to mention the warning.

The setter is the harder case. Bookings are created in bulk, and a warning on every discarded assignment would bury everything else. I add a private static flag. The setter checks it and reports only the first discarded non-null value, including the KategorieID, the DepotBuchungID and the current _steuerTree, so the message can be traced back to data. Assigning null while nothing is configured discards nothing meaningful, so it does not trigger the warning. InitSteuerkategorie clears the flag whenever it passes the early-return check. A later misconfiguration is then reported again, not hidden by an earlier report.

I considered warning in the getter instead, since a null read is what the caller notices. But a null read is also legitimate: a booking can be configured and simply have no tax category. The getter cannot tell these apart, so warning there would produce false alarms. The setter can tell, because a non-null value going nowhere is always a configuration problem. Reads stay silent, and the configuration messages already explain why reads come back null.

The flag is static and unsynchronised. Two threads could both see it as false and each write one warning. That costs an extra line of output and nothing else, so a lock is not justified. Clearing the flag in InitSteuerkategorie happens after _steuerTree is stored. In the worst case, a write racing with reconfiguration produces one extra warning.

What stays the same for callers: every return value and every early return is unchanged, the accessors are assigned exactly as before, and no exceptions are added. The messages format `tree` and `_steuerTree` through the enum's ToString, and `value.KategorieID` and `this.DepotBuchungID` are plain ints, so formatting cannot throw. The summary of InitSteuerkategorie gains a sentence about the tracing. The new field gets a short summary in the style of the other private fields. The existing comments remain accurate: "Stored before the switch…" and the note on _getSteuerkategorie that a null accessor means reads and writes do nothing.

Take InitSteuerkategorie(Tree3, false) on a fresh process. Today it silently installs the Kategorie3 accessors. With the change it does the same and writes one information line saying the tax category slot is set to Tree3 with force False. A second identical call returns early as before and stays quiet, because the accessors are now set.

Now suppose the configuration passes a tree that reaches the default case, and a caller then assigns a Kategorie with KategorieID 7 to Steuerkategorie on a booking with DepotBuchungID 42. Today the accessors become null and the assignment disappears with no trace. With the change, the init call writes a warning that this tree has no tax category slot. The first assignment writes a warning naming KategorieID 7, DepotBuchungID 42 and the current tree. Every later assignment on any booking is still discarded but stays quiet until the next effective InitSteuerkategorie call.

A test should attach a custom TraceListener and check several things. An unforced call with the stored tree, while no accessors exist, produces exactly one warning. A default-case tree produces its warning. Two discarded setter writes produce only one warning. Assigning null produces none. A forced re-init resets the flag so the next discarded write is reported again. The test must also confirm that Steuerkategorie still returns the same values as today for Tree2 to Tree5.

@@ -19,6 +19,7 @@
 using Rendazo.Utils.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities
@@ -139,16 +140,24 @@
 		/// Without force, a call with the tree already stored returns early and keeps the current
 		/// accessors. Since _steuerTree starts at the enum's default value, a first unforced call
 		/// with that value also returns early. For example, InitSteuerkategorie(Tree3, false) makes
-		/// Steuerkategorie read and write Kategorie3.
+		/// Steuerkategorie read and write Kategorie3. Every effective reconfiguration is traced, and a
+		/// warning is traced when the call leaves no tax category slot in place.
 		/// </summary>
 		public static void InitSteuerkategorie(CategoryTrees tree, bool force)
 		{
 			if (!force && DepotBuchungPlain._steuerTree == tree)
 			{
+				// A skipped call is only worth reporting when it leaves the accessors unset.
+				if (DepotBuchungPlain._getSteuerkategorie == null)
+				{
+					Trace.TraceWarning("DepotBuchungPlain.InitSteuerkategorie: unforced call with tree {0} skipped, but no tax category slot is set; Steuerkategorie stays null.", tree);
+				}
 				return;
 			}
 			// Stored before the switch so the next unforced call can compare against it.
 			DepotBuchungPlain._steuerTree = tree;
+			DepotBuchungPlain._steuerkategorieVerworfenGemeldet = false;
+			Trace.TraceInformation("DepotBuchungPlain.InitSteuerkategorie: tax category slot set to {0} (force={1}).", tree, force);
 			switch (DepotBuchungPlain._steuerTree)
 			{
 			case CategoryTrees.Tree2:
@@ -170,8 +179,9 @@
 				DepotBuchungPlain._setSteuerkategorie = ((IAuswertungBuchung buchung, Kategorie kategorie) => buchung.Kategorie5 = kategorie);
 				return;
 			// For any tree without its own case, both accessors become null: Steuerkategorie then
-			// reads null and ignores writes.
+			// reads null and ignores writes. This is traced as a warning.
 			default:
+				Trace.TraceWarning("DepotBuchungPlain.InitSteuerkategorie: tree {0} has no tax category slot; Steuerkategorie reads null and ignores writes.", tree);
 				DepotBuchungPlain._getSteuerkategorie = null;
 				DepotBuchungPlain._setSteuerkategorie = null;
 				return;
@@ -196,6 +206,12 @@
 				Func<IAuswertungBuchung, Kategorie, object> setSteuerkategorie = DepotBuchungPlain._setSteuerkategorie;
 				if (setSteuerkategorie == null)
 				{
+					// Only the first discarded non-null value per configuration is reported.
+					if (value != null && !DepotBuchungPlain._steuerkategorieVerworfenGemeldet)
+					{
+						DepotBuchungPlain._steuerkategorieVerworfenGemeldet = true;
+						Trace.TraceWarning("DepotBuchungPlain.Steuerkategorie: KategorieID {0} for DepotBuchungID {1} discarded because no tax category slot is configured (current tree {2}).", value.KategorieID, this.DepotBuchungID, DepotBuchungPlain._steuerTree);
+					}
 					return;
 				}
 				setSteuerkategorie(this, value);
@@ -1180,6 +1196,12 @@
 		private static CategoryTrees _steuerTree;
 
 		/// <summary>
+		/// Set once the Steuerkategorie setter has reported a discarded value; cleared by every
+		/// effective InitSteuerkategorie call so a new misconfiguration is reported again.
+		/// </summary>
+		private static bool _steuerkategorieVerworfenGemeldet;
+
+		/// <summary>
 		/// Null means KategorieID1 has been neither set nor derived from Kategoriename yet.
 		/// </summary>
 		private int? _kategorieID1;
